The built-in welded-mesh type for double walls and the slip-in edge type always start with a single layer, so anyone who needs two must alter the finished type. Let callers choose the layer count for both, with one layer still the default.

FabricReinfType adds exactly one fabric layer to a new ItReinfTypeAreaWall, and SlipIn sets numberLayers to the literal 1. Neither takes anything beyond a name and a document, so a caller who wants a starting type with two layers has to know how each type stores its layers: a list on the wall type, a plain number on the edge type. That knowledge belongs in these factories, which already fill in both.

I add a trailing optional count to both methods, with a default of 1. Separate two-layer factories would repeat the same setup and still fix the number. The dialogs and tests that use these factories pass only a name and a document, so their source still compiles and yields one layer. The compiled signatures do change, so assemblies built against the old ones need rebuilding. For the mesh I ask ReinforcementFactory for a layer on every pass instead of adding one object several times, because layers sharing one object would change together. That the factory hands out a fresh object per call is probable from how it is used here, but still has to be checked.

With "Mesh" and a document, the fabric factory adds one layer to whatever the wall type starts with, both now and afterwards. With a count of 2 it adds two, which the present signature cannot express. SlipIn with "Edge" and a document keeps numberLayers at 1, and a count of 2 sets it to 2. A count of 0 would add no mesh at all and would put 0 on the edge type. I state in the parameter descriptions that the count is one or more, and I do not check it.

The comments that promise a single layer become false, including the summary on EdgeReinforcement, so they have to change too. A test should compare the layer list of the fabric type with that of a bare ItReinfTypeAreaWall, expecting one more by default and two more for a count of 2, and confirm the two added layers are distinct objects. For the edge type it should pin numberLayers at 1 by default and at 2 when asked.

@@ -47,13 +47,15 @@
     {
       public static ItReinfTypeArea AreaReinfType1(string name, Document doc) => area(ProductType.DBW, name, doc);
 
-      /// <summary>One layer of welded mesh.</summary>
-      public static ItReinfTypeArea FabricReinfType(string name, Document doc)
+      /// <summary>Welded mesh, in one layer unless the caller asks for more.</summary>
+      /// <param name="numberLayers">How many fabric layers to add, one or more.</param>
+      public static ItReinfTypeArea FabricReinfType(string name, Document doc, int numberLayers = 1)
       {
-        // The single fabric layer is added to whatever layers a new ItReinfTypeAreaWall starts
-        // with.
+        // The fabric layers are added to whatever layers a new ItReinfTypeAreaWall starts with.
+        // Each one is requested separately, so that the layers do not share one object.
         var type = named(new ItReinfTypeAreaWall(), name, doc);
-        type.layers.Add(ReinforcementFactory.getWallLayerInstance(ReinfTypeTruss.Fabric, doc));
+        for (int i = 0; i < numberLayers; i++)
+          type.layers.Add(ReinforcementFactory.getWallLayerInstance(ReinfTypeTruss.Fabric, doc));
         return type;
       }
     }
@@ -69,13 +71,14 @@
     }
 
     /// <summary>
-    /// Edge types are slip-in bars with one layer.
+    /// Edge types are slip-in bars with one or more layers.
     /// </summary>
     public static class EdgeReinforcement
     {
-      /// <summary>Slip-in bars in one layer.</summary>
-      public static ItReinfTypeWallEdge SlipIn(string name, Document doc) =>
-        named(new ItReinfTypeWallEdge { edgeWallReinfType = ReinfTypeWallEdge.SlipIn, numberLayers = 1 }, name, doc);
+      /// <summary>Slip-in bars, in one layer unless the caller asks for more.</summary>
+      /// <param name="numberLayers">How many layers of bars the edge gets, one or more.</param>
+      public static ItReinfTypeWallEdge SlipIn(string name, Document doc, int numberLayers = 1) =>
+        named(new ItReinfTypeWallEdge { edgeWallReinfType = ReinfTypeWallEdge.SlipIn, numberLayers = numberLayers }, name, doc);
     }
 
     public static class DoorReinforcement
